Starting a match with incomplete or wrong settings fails with a bare exception. If the master's player properties lack the bot count or game mode, the settings are never sent, so clients wait forever. If the chosen mode has no prefab under GameModes/, or the prefab lacks its game mode component, loading fails the same way. Each case should log an error that names what is missing.

On the master, updateInfo gives gameLength a default but casts properties["bots"] and properties["gameMode"] straight to int. The comment there says so. A missing key or a value of another type therefore throws before the setInfoRPC broadcast. The master never loads a game mode, and every client waits for settings that never come. In setInfoRPC, the result of Resources.Load("GameModes/" + mode) goes straight into Object.Instantiate. The `gameModeObject != null` check afterwards gives a false sense of safety, because Instantiate with a null original throws before that check runs. If the prefab exists but has no BaseGameMode, GetComponent returns null and the next call, m_baseGameMode.init, throws. None of these failures says which key, path or mode is at fault.

I want each failure to log a clear error. Where a sensible fallback exists, the match should still get going. For the two properties in updateInfo, I check that the key is there and holds an int. A missing bot count falls back to 0. A missing game mode falls back to (int)this.mode. That is whatever Awake read from the same properties, or DeathMatch when Awake found nothing. Each fallback is logged with its key. I prefer this to aborting, because the master's setInfoRPC is the only way clients get settings, and a visible log with a working match beats a silent stall. The gameLength default stays exactly as it is, and I rewrite the comment that says the other keys have no default.

For the prefab, there is nothing sensible to fall back to. Loading a different mode would make clients disagree about the rules. So I load the prefab into a local first. If it is null, I log an error with the full Resources path and the gameMode int. If it instantiates but has no BaseGameMode, I log that, destroy the stray object and leave m_baseGameMode null. With the component guaranteed from then on, the old inner null check on the mode text collapses to the gameModeText check alone. A prefab that loads and has the component behaves as before: it is parented, its name is shown, init runs and the clip plays.

Two examples. First, the master's properties have gameMode 2 but no "bots" entry. Today the cast throws and setInfoRPC is never sent. With the change, one error names 'bots', the broadcast goes out with 0 bots and mode 2, and Flagger loads everywhere. Second, setInfoRPC receives gameMode 9. The enum prints "9", so the path is "GameModes/9". Today Instantiate throws; with the change, the log names Resources/GameModes/9 and mode 9. Leaving m_baseGameMode null means a later setInfoRPC tries the load again. Other code that assumes a mode exists, such as isLeader, will still fail afterwards, but the log now explains why.

Tests should pin down four things. A master with no "bots" still broadcasts with a bot count of 0. A master with no "gameMode" broadcasts the mode from Awake. A non-existent mode leaves m_baseGameMode null without throwing. A prefab without BaseGameMode is destroyed rather than left parented under the manager.

@@ -200,14 +200,24 @@
 	private void updateInfo() {
 		if (PhotonNetwork.isMasterClient) {
 			ExitGames.Client.Photon.Hashtable properties = PhotonNetwork.player.customProperties;
-			// A missing game length defaults to 0, which turns off the time attack. The bots and
-			// gameMode keys are read without such a default.
+			// A missing game length defaults to 0, which turns off the time attack. A missing or
+			// non-int bots or gameMode value is logged and replaced, so the settings still go out.
 			if (!properties.ContainsKey("gameLength")) {
 				properties["gameLength"] = 0;
 			}
 			this.m_gameLength = (int)properties["gameLength"];
-			this.m_botCount = (int)properties["bots"];
-			this.m_gameMode = (int)properties["gameMode"];
+			if (properties.ContainsKey("bots") && properties["bots"] is int) {
+				this.m_botCount = (int)properties["bots"];
+			} else {
+				UnityEngine.Debug.LogError("PUNRaceManager: player property 'bots' is missing or not an int, using 0 bots");
+				this.m_botCount = 0;
+			}
+			if (properties.ContainsKey("gameMode") && properties["gameMode"] is int) {
+				this.m_gameMode = (int)properties["gameMode"];
+			} else {
+				UnityEngine.Debug.LogError("PUNRaceManager: player property 'gameMode' is missing or not an int, using " + this.mode);
+				this.m_gameMode = (int)this.mode;
+			}
 			if (properties.ContainsKey("randomizeModes")) {
 				this.m_randomizeModes = (bool)properties["randomizeModes"];
 			}
@@ -254,18 +264,29 @@
 		this.mode = (PUNRaceManager.GameMode)gameMode;
 		PhotonNetwork.player.SetCustomProperties(properties, null, false);
 		// The mode prefab, found by the enum name under GameModes/, is made once and parented
-		// here; later setInfoRPC calls only update the values.
+		// here; later setInfoRPC calls only update the values. A missing prefab or one without a
+		// BaseGameMode is logged and leaves m_baseGameMode null.
 		if (this.m_baseGameMode == null) {
-			UnityEngine.GameObject gameModeObject = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("GameModes/" + this.mode.ToString()), UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
-			if (gameModeObject != null) {
-				this.m_baseGameMode = gameModeObject.GetComponent<BaseGameMode>();
-				gameModeObject.transform.parent = base.transform;
-				if (this.gameModeText != null && this.m_baseGameMode != null) {
-					this.gameModeText.text = this.m_baseGameMode.getModeName();
-				}
-				this.m_baseGameMode.init(gameLength, gameMode);
-				if (this.m_audio != null) {
-					this.m_audio.PlayOneShot(this.m_baseGameMode.audioClip);
+			string prefabPath = "GameModes/" + this.mode.ToString();
+			UnityEngine.Object prefab = UnityEngine.Resources.Load(prefabPath);
+			if (prefab == null) {
+				UnityEngine.Debug.LogError("PUNRaceManager: no game mode prefab at Resources/" + prefabPath + " for game mode " + gameMode);
+			} else {
+				UnityEngine.GameObject gameModeObject = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+				BaseGameMode baseGameMode = gameModeObject.GetComponent<BaseGameMode>();
+				if (baseGameMode == null) {
+					UnityEngine.Debug.LogError("PUNRaceManager: game mode prefab at Resources/" + prefabPath + " has no BaseGameMode component");
+					UnityEngine.Object.Destroy(gameModeObject);
+				} else {
+					this.m_baseGameMode = baseGameMode;
+					gameModeObject.transform.parent = base.transform;
+					if (this.gameModeText != null) {
+						this.gameModeText.text = this.m_baseGameMode.getModeName();
+					}
+					this.m_baseGameMode.init(gameLength, gameMode);
+					if (this.m_audio != null) {
+						this.m_audio.PlayOneShot(this.m_baseGameMode.audioClip);
+					}
 				}
 			}
 		}
